Some channel SDKs cannot switch accounts. Asking to switch from the login scene already handles this: the player gets a message and the SDK is left alone. Switching from the host scene, and signing in again after the account-invalid alert, ignore it and request the native switch anyway on non-Windows channel builds. That can leave the player in LoginScene with nothing happening and no explanation.

On such channels, switching from the host scene should still go to LoginScene and then show the same message. After the invalid-account alert, the normal login should start instead. Channels that support switching should behave as they do now.

Three paths in this class end in the native account switch: the account-invalid handler, the switch made from the login scene, and the switch made from the host scene. Only the login-scene path asks IsFuncSupported(FuncConstants.Func_SwitchAccount) first. When the answer is false, it shows a message and returns. The other two call LanraLor.Instance.SwitchAccount() from the scene-switch callback without asking anything. The existing check is evidence enough that a channel without the function is an expected situation, so the two unguarded calls are a gap rather than a deliberate choice.

What an SDK does with a call it does not support is something I still have to check per channel. Probably it does nothing, or it raises an error that never reaches the player. Either way, the scene change has already been made by then. The player has left the host scene, stands in LoginScene, and no switch dialog appears. Nothing on screen says whether to wait, try again or sign in by hand.

The two unguarded paths need different answers, and that shapes the solution. In SwitchAccount the player has asked for a different account, so being told that the channel cannot do it is an honest reply, and it is the reply the login scene already gives. In onAccountInvalidHandler the player has asked for nothing. The session was rejected, an alert was confirmed, and what is needed is a new sign-in. A notice about account switching would be puzzling there and would still leave the player without a session.

So I want one shared support test and two small ways to act on it. IsSwitchAccountSupported wraps the existing IsFuncSupported question. SwitchAccountOrNotify starts the native switch or shows the message, and serves both explicit requests. SwitchAccountOrLogin starts the native switch or calls HandleLoginLogic, and serves the invalid-account case. HandleLoginLogic is the right fallback because it is the entry the login view itself uses, so the choice of sign-in screen stays in one place and I do not have to repeat any channel decisions.

A single helper with a flag choosing between the message and the login is possible, but a bare true or false at the call site would say little about why the two cases differ. Copying the check into both callbacks is also possible, yet it would leave three copies of a rule that has already been forgotten twice. Putting the guard inside LanraLor's own SwitchAccount does not help much either: the facade could refuse the call, but it would not know whether the caller wants a notice or a login.

The order of events in SwitchAccount matters. The login-scene method can refuse on the spot, since the player is already where they need to be. It is tempting to do the same from the host scene and simply stay there when switching is unsupported. I decide against that, because this method is called from the friend info view and also from loader code, and both get a move to LoginScene today. That move has to happen whatever the channel supports, so only the step after it changes.

For the same reason the support test belongs inside the completion callback, not ahead of the scene change. The native call already runs there, so asking LanraLor.Instance at that moment adds no new assumption about its lifetime. It also means the notice is raised once LoginScene is in place. A notice raised before the switch could well disappear with the host scene's interface, though that depends on how TextChangedView is parented.

Take a non-Windows channel build where IsFuncSupported returns false for Func_SwitchAccount. Today SwitchAccount calls SwitchScene<LoginScene>(false, ...) and its callback calls the native SwitchAccount regardless. With the new code the scene call is the same, but the callback shows "#$d89992a0$#" and the native function is never reached. In the account-invalid case, the present callback also calls the native function, whereas the new one calls HandleLoginLogic and the player gets a sign-in. From the login scene the outcome is identical before and after: the same message and no native call.

Now take the same build with IsFuncSupported returning true. All three paths call LanraLor.Instance.SwitchAccount() exactly once today, and all three still do so through the helpers, at the same moment as before. Windows channel builds are untouched as well, because they branch off before any of these calls, and builds that are not channel builds never enter this part at all.

One case remains imperfect. On a channel that cannot switch, the normal login may silently pick up the account the SDK remembers, which could be the one just declared invalid. I accept that, because the SDK then offers no other way in from the game's side, and a fresh login may still return a renewed token. It is also worth checking that LoginScene does not begin a login of its own on arrival, since two requests could then overlap. The present code already starts an SDK action at that point, so the timing itself is nothing new.

The comments need to follow the behaviour. The summary on onAccountInvalidHandler says the callback starts the SDK account switch, which stops being true for every channel, so it should describe both outcomes. The comment in SwitchAccount should say that the scene change is unconditional and that support is only considered afterwards. The helpers should record why one notifies and the other logs in, since that difference is the part a later reader is most likely to question. They can be protected static, because nothing outside the class has any use for them.

A test would need a stand-in for the facade that reports support as true or false and counts native switch calls. With support false, it should pin zero native calls on all three paths, the message on the two explicit ones, and a started login after the invalid-account alert. It should also pin that the host path requests LoginScene in both cases and acts only once the callback fires. With support true, each path should give one native call, no message and no extra login.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// After the alert is confirmed, returns to LoginScene. On non-Windows channel builds the
-    /// scene-switch callback also starts the SDK account switch, so the player signs in again.
+    /// scene-switch callback also makes the player sign in again: through the SDK account switch
+    /// where the channel supports it, and through the normal login where it does not.
     /// </summary>
     internal static void onAccountInvalidHandler(RespState state, ChannelType type, Hashtable data)  {
         AlertHelper.Open("#$13f52af1$#", () => {
@@ -42,13 +43,26 @@
                     NavigateController.SwitchScene<LoginScene>(false);
                 } else {
                     NavigateController.SwitchScene<LoginScene>(false, () => {
-                        LanraLor.Instance.SwitchAccount();
+                        SwitchAccountOrLogin();
                     });
                 }
             } else {
                 NavigateController.SwitchScene<LoginScene>();
             }
         });
+    }
+
+    /// <summary>
+    /// For a player whose account is no longer valid. The player did not ask to switch, so a
+    /// channel without account switching gets the normal login instead of a message about it.
+    /// Only for non-Windows channel builds, once LoginScene is in place.
+    /// </summary>
+    protected static void SwitchAccountOrLogin() {
+        if (!IsSwitchAccountSupported) {
+            HandleLoginLogic();
+            return;
+        }
+        LanraLor.Instance.SwitchAccount();
     }
 
     internal static void onExitHandler(RespState state, ChannelType type, Hashtable data)  {
@@ -206,11 +220,7 @@
                 ViewController.Navigation.OpenViewAsync<Login2144View>();
                 return;
             }
-            if (!LanraLor.Instance.IsFuncSupported(FuncConstants.Func_SwitchAccount)) {
-                TextChangedView.AddChangedAndShow("#$d89992a0$#");
-                return;
-            }
-            LanraLor.Instance.SwitchAccount();
+            SwitchAccountOrNotify();
         } else {
             ViewController.Navigation.OpenViewAsync<LoginInputView>();
         }
@@ -220,18 +230,42 @@
     /// 当前是在host场景中切换账户
     /// </summary>
     public static void SwitchAccount() {
-        // Leaves the host scene first. On non-Windows channel builds the native switch runs in the
-        // scene-switch completion callback.
+        // Always leaves the host scene first, whether or not the channel can switch accounts,
+        // because callers rely on ending up in LoginScene. On non-Windows channel builds the
+        // scene-switch completion callback then starts the native switch, or shows the
+        // unsupported message there, where the player can still see it.
         if (IsChannelBuild) {
             if (Application.platform == RuntimePlatform.WindowsPlayer) {
                 NavigateController.SwitchScene<LoginScene>();
                 return;
             }
             NavigateController.SwitchScene<LoginScene>(false, () => {
-                LanraLor.Instance.SwitchAccount();
+                SwitchAccountOrNotify();
             });
         } else {
             NavigateController.SwitchScene<LoginScene>();
+        }
+    }
+
+    /// <summary>
+    /// For a player who asked to switch. A channel without account switching gets a message, and
+    /// the native SDK is not called. Only for non-Windows channel builds, in LoginScene.
+    /// </summary>
+    protected static void SwitchAccountOrNotify() {
+        if (!IsSwitchAccountSupported) {
+            TextChangedView.AddChangedAndShow("#$d89992a0$#");
+            return;
+        }
+        LanraLor.Instance.SwitchAccount();
+    }
+
+    /// <summary>
+    /// Not every channel SDK can switch accounts, so every path asks here before it calls the
+    /// native switch.
+    /// </summary>
+    protected static bool IsSwitchAccountSupported {
+        get {
+            return LanraLor.Instance.IsFuncSupported(FuncConstants.Func_SwitchAccount);
         }
     }
 
